The record list in the project transfer / ID editing window stops at 20 rows without saying so, and nothing tells the admin which project the rows were filtered by after a click in the tree. Someone who does not find an entrustment cannot tell whether it is absent, cut off, or hidden by the project filter. After each query, the window caption should add the project code in force, and say when only the newest 20 records are shown because more match. With neither condition, the caption stays the plain title. The list still never exceeds 20 rows.

The query opens with SELECT TOP 20 and ends with ORDER BY a.CreateDateTime DESC, and whatever comes back goes straight into dataGridView1. The number 20 lives only inside that SQL text. If 20 rows arrive, neither the code nor the admin can tell whether those are all the matches or only the newest slice. The caption is no help, because the constructor sets it to title[mode] and the query does nothing to it afterwards.

The project filter has a similar problem. The comment in the tree handler says that a check-class node sets the filter and requeries, while any other node clears the filter without requerying. So the admin can be looking at rows for one project while the tree selection has already moved on to a group node, and the filter behind those rows is gone. These rows are what an admin acts on, so it is worth saying plainly what they cover.

To detect the cut-off I ask the server for one row more than I intend to show. With maxRows at 20 the statement becomes SELECT TOP 21; if 21 rows come back, at least one more record matches, and I remove the row at index 20 before binding. A separate COUNT query would give an exact total, but it would have to repeat the joins and every condition, and the admin only needs to know that the list is incomplete. Treating a full 20 rows as cut off would be simpler still, but it would be wrong whenever exactly 20 records match.

I put the information in the caption because it needs no new control and both modes have one. toolStripLabel1 is not suitable, since it is visible only in mode 0. The caption has to be rebuilt from the plain title each time, otherwise the suffixes would pile up query after query, so I keep the chosen title in baseTitle. The lookup title[mode] stays in the same spot in the constructor, so a mode outside 0 and 1 still throws there, before the buttons are set up.

Take mode 0 with project code ZR01 selected and 35 matching records. At present the grid shows 20 rows and the caption reads 项目转移, just as it would for a complete list. With the new lines the server returns 21 rows, 20 are bound, and the caption reads 项目转移 [项目编码：ZR01；仅显示最新20条]. Now take no project filter and exactly 20 matches: TOP 21 returns 20 rows, nothing is removed, and the caption remains 项目转移. With 21 matches and no filter it becomes 项目转移 [仅显示最新20条].

The timing matters too. I update the caption right after the table is bound, not when the tree is clicked. If the admin clicks a group node, the old rows stay and the caption goes on naming the project they came from, which is the truth about what is on screen; the next query drops that part. If the query throws, the code never reaches the binding or the caption, so the two still agree. A null table can be assigned as a data source today, so the row count is guarded and that case still reaches the binding.

The column aliases are untouched, so lookups by cell name should go on working. The comment saying the table is bound as is would no longer be accurate once a row can be dropped, so I reword it to speak of the columns. One caller constructs the form with mode 1, and another refers to it by the name FormChangeZRCode; neither depends on the new text, and the caption at construction is what it is now. What still has to be checked is whether a host window copies the form's Text into a tab or looks forms up by it.

A test should pin down the boundary: 19, 20 and 21 matching records, expecting 19, 20 and 20 bound rows, with the cut-off text only in the last case. It should also run two queries in a row to show that the suffix does not accumulate, and check that after a group node is clicked the project code stays in the caption until the next query. Finally, both modes should begin with their plain titles.

@@ -47,12 +47,24 @@
         /// </summary>
         private string[] title = new string[2] { "项目转移", "编号修改" };
 
+        /// <summary>
+        /// Plain title of this instance's mode; showQueryScope rebuilds the caption from it after
+        /// each query.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Largest number of records the grid shows for one query.
+        /// </summary>
+        private const int maxRows = 20;
+
         public FormChangeZRCode(int mode)
         {
             InitializeComponent();
             // Any mode other than 0 or 1 throws IndexOutOfRangeException here, before any button
             // is set up.
-            this.Text = title[mode];
+            baseTitle = title[mode];
+            this.Text = baseTitle;
             // Mode 0 shows the label and the transfer button, and mode 1 shows only the modify-IDs
             // button, so each form instance offers exactly one action.
             toolStripLabel1.Visible = (mode == 0);
@@ -79,7 +91,8 @@
         private void checkClassTreeForUser1_CKTreeClickEvent(ClassTreeOut classTreeOut)
         {
             // Only a check-class node sets the filter and requeries; any other node clears the
-            // filter without requerying, so the grid keeps its old rows until Query is clicked.
+            // filter without requerying, so the grid keeps its old rows until Query is clicked, and
+            // the caption goes on naming the project those rows came from.
             if (classTreeOut.IsCheckClass)
             {
                 this.currentZRCode = classTreeOut.ZrCode;
@@ -110,7 +123,8 @@
             // The aliases here are the cell names that btnChange_Click and btnModifyIDs_Click look
             // up, so renaming one breaks those handlers. The inner joins drop records that have no
             // flow info or tree entry for the same ZRCode, FC and IsDel.
-            sql.Clear().Append("SELECT TOP 20")
+            // One row more than the grid shows is requested, to find out whether the list is cut off.
+            sql.Clear().AppendFormat("SELECT TOP {0}", maxRows + 1)
                 .Append(" a.ZRCode 项目编码,CASE WHEN ISNULL(tree.CustomName,'')='' THEN tree.Name ELSE tree.CustomName END 项目名称")
                 .Append(",a.TrustID 委托编号,a.SampleID 样品编号,a.ReportID 报告编号,a.OriginalReportID 原始报告编号,a.RecordID 记录编号,a.InspectID 送检编号,a.TaskID 任务编号,a.TrustDate 委托日期,a.ProjectName 工程名称")
                 .Append(",b.AllFlow 经历龄期,b.CurrentFlow 当前龄期,b.CurrentStep 当前阶段,a.CreateDateTime 创建时间")
@@ -131,9 +145,29 @@
 
             sql.Append(" ORDER BY a.CreateDateTime DESC");
 
-            // The returned table is bound as is, so the grid columns carry the aliases above.
             DataTable table = SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+
+            // The extra row only proves that more records match, so it is dropped before binding.
+            bool hasMore = table != null && table.Rows.Count > maxRows;
+            if (hasMore) table.Rows.RemoveAt(maxRows);
+
+            // The columns are bound unchanged, so the grid columns carry the aliases above.
             dataGridView1.DataSource = table;
+            showQueryScope(hasMore);
+        }
+
+        /// <summary>
+        /// Writes into the caption what the rows just bound cover: the project code they were
+        /// filtered by, and whether older matching records were left out. With neither, the caption
+        /// is the plain title.
+        /// </summary>
+        private void showQueryScope(bool hasMore)
+        {
+            List<string> scope = new List<string>();
+            if (currentZRCode.IsNotBlank()) scope.Add($"项目编码：{currentZRCode}");
+            if (hasMore) scope.Add($"仅显示最新{maxRows}条");
+
+            this.Text = scope.Count == 0 ? baseTitle : $"{baseTitle} [{string.Join("；", scope)}]";
         }
 
         private void btnChange_Click(object sender, EventArgs e)
